The only check that drives the game through real touches is the swipe rules test, and it only ever produces a right swipe along one row. Up, down and left swipes made from touches are never checked, nor whether the screen's vertical axis maps to the board the right way round. Nothing shows that touch swipes respect pause, stop at walls, or are copied by a mimic the way text commands are. Touch-driven cases should cover all four directions, a short drag, a wall stop, pause and a mimic, so input regressions show up.

The file plays the game headlessly in two ways. Most tests feed text commands through Run, where "swipe right" and similar strings stand for finished swipes. One test, SwipeRulesThresholdAndTurningAway, instead sends raw touches through Hold: a Began, one or more Moved frames and an Ended, all at x around 960 and y around 360. That test shows that a 3 by 4 pixel drag is too short to count, and that a drag that first moves 20 pixels right and then ends left of its start still counts as a right swipe, after which Game.Settle lets the move finish.

That is the whole of the touch coverage. Every vertical move, every left move, the mimic rules, pausing and wall stops are only checked through text commands, which presumably skip the part of the input code that turns touch positions into a direction. If the vertical axis were flipped, or if a left or up drag were classified wrongly, no test would notice, because the one touch test only ever produces a swipe along x and to the right.

The vertical direction is where a mistake is most likely. Unity touch positions grow upwards from the bottom of the screen, while the board as printed by Board grows downwards row by row. The command tests show that "swipe up" moves P toward the first printed row, so a touch that moves to a larger y should do the same. A test that makes that link explicit pins the convention down.

Writing each swipe as four Hold calls plus Settle, as the existing test does, would bury the point of each case under boilerplate. I want one helper that plays a whole swipe: a Began at the start point, one Moved frame at the start plus an offset, an Ended at the same place, and then Game.Settle. The start defaults to 960, 360, the point the existing rules test already uses, so the new cases press where a swipe is already known to register rather than somewhere that might fall into the left-half area that turns the camera. The helper takes the offset as dx and dy so that each case reads as a direction.

One Moved frame is enough. The existing test relies on a single 20 pixel Moved frame deciding a right swipe even though later frames move back past the start, so a single 40 pixel Moved frame is comfortably past the threshold and leaves no doubt about the direction.

I keep the existing rules test as it is. Its long sequences of repeated Moved frames are exactly what it is checking, so rewriting it in terms of the new helper would weaken it. The helper sits next to Hold and simply calls it, so both styles stay available.

For the direction cases I want a board where every direction is open once, and where a second move in the same direction meets a wall. A 3 by 3 room with P in the middle does that: "#####", "#...#", "#.P.#", "#...#", "#####". I put this map text in a constant beside LevelEnd, with a comment saying why it is shaped that way, because two tests use it.

The direction test first drags 0 by 4 pixels. The existing test shows a 3 by 4 drag is too short, and a straight 4 pixel drag is shorter still, so the board must stay "#...#", "#.P.#", "#...#" inside the walls. A drag of 40, 0 then moves P to the right column of the middle row, giving "#..P#". A second drag of 40, 0 meets the wall and the board stays the same, which checks that touch swipes stop at walls as command swipes do. A drag of 0, 40 is an up swipe and moves P to the top row, "#..P#" now on the first inner row. A drag of -40, 0 moves it left to "#.P.#" on that row, and a drag of 0, -40 brings it back to the centre. Every one of the four directions is thus driven from touches, each assertion naming the full board.

Pause is the second gap. GameStateChoosesLevelsReloadsErasesAndPauses shows that a "swipe right" command while paused leaves P in place, and that after "unpause" one swipe moves it one cell. Touches should obey the same rule. The pause test loads the room, pauses, drags right and down, and expects the board unchanged. After "unpause" a single right drag must move P exactly one cell to "#..P#" in the middle row. That last assertion also catches a swipe that was held back during the pause and played on unpause, because P would then move further or in another direction.

Mimics are the third. MimicsCopyOnlyTheMovesTheKineticMakes checks with commands that M copies only the moves P actually makes. The mimic case uses P in the top row with M directly below: a right drag must give "#.P.#" above "#.M.#", and an up drag, blocked for P by the wall, must leave both where they are. This shows that the mimic follows the move the touch produced, not the raw gesture.

Each test begins with Start, which resets the pause state through GameState.UnPause and settles the engine before the commands, so starting the pause test with a "pause" command and the others unpaused is safe even though GameState is static and shared between tests.

The header comment says that later commands go through Run. With the new helper that is no longer the whole story, so I extend that sentence to say that touches go through Hold or the new swipe helper. Nothing else in the file changes meaning: Run, Board, Named, Start and the existing tests keep their behaviour and their checks.

I considered testing a left-half vertical drag turning the camera from touches, since ALeftHalfDragTurnsTheCameraAndAddsUpTheDegrees only uses the "camera up" command. But where exactly the left half ends and how many degrees a given drag gives are not fixed anywhere in this file, so such a test would mostly guess. The four directions, the wall stop, pause and the mimic all have command-level counterparts whose results already stand in the file, which lets the touch cases assert exact boards with confidence.

@@ -2,8 +2,9 @@
  * Plays the game headlessly through text commands and checks the board rows, the loaded scene, the
  * sound lines written to the console and the saved preferences. Every test calls Start first; it
  * captures console output, registers the map text, opens a preference file, unpauses, starts the
- * engine, settles it and then runs its commands. Later commands go through Run. Several tests
- * share static state such as GameState, the engine's object list and the console writer.
+ * engine, settles it and then runs its commands. Later commands go through Run, and touches go
+ * through Hold or Drag. Several tests share static state such as GameState, the engine's object
+ * list and the console writer.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 	/// gives Level1 a scene to move on to.
 	/// </summary>
 	const string LevelEnd = "Level1\n#########\n#._E....#\n#.BB_.._#\n#.P...M.#\n#########\n\nLevel2\n#P#\n";
+	/// <summary>
+	/// Map text for the touch tests: P stands in the middle of an open 3 by 3 room, so one swipe in
+	/// any direction moves it one cell and a second one in the same direction meets the wall.
+	/// </summary>
+	const string Room = "Level1\n#####\n#...#\n#.P.#\n#...#\n#####";
 	/// <summary>
 	/// Collects what is printed after Start redirects the console, including lines such as "sound
 	/// falling at volume 1".
@@ -78,6 +84,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one whole swipe through touches: a Began at the start, one Moved frame at the start
+	/// plus the offset, an Ended there, and then Settle so the move finishes. The default start is
+	/// the point the swipe rules test uses. Screen y grows upwards, so a positive dy is an up swipe.
+	/// </summary>
+	static void Drag(float dx, float dy, float x = 960, float y = 360)
+	{
+		Hold(x, y, TouchPhase.Began);
+		Hold(x + dx, y + dy, TouchPhase.Moved);
+		Hold(x + dx, y + dy, TouchPhase.Ended);
+		Game.Settle();
+	}
+
 	[Fact]
 	public void IntroLoadsTheMenuAndATapReturnsToIt()
 	{
@@ -95,6 +114,26 @@
 	{
 		Start("Level1\n#####\n#P..#\n#####", "load Level1", "swipe right");
 		Assert.Equal("#####\n#.P.#\n#####", Board());
+	}
+
+	[Fact]
+	public void TouchSwipesMoveTheKineticInAllFourDirections()
+	{
+		Start(Room, "load Level1");
+		// A straight 4 pixel drag is shorter than the 3 by 4 one the rules test shows is too short.
+		Drag(0, 4);
+		Assert.Equal("#####\n#...#\n#.P.#\n#...#\n#####", Board());
+		Drag(40, 0);
+		Assert.Equal("#####\n#...#\n#..P#\n#...#\n#####", Board());
+		// A second right swipe meets the wall and P stays.
+		Drag(40, 0);
+		Assert.Equal("#####\n#...#\n#..P#\n#...#\n#####", Board());
+		Drag(0, 40);
+		Assert.Equal("#####\n#..P#\n#...#\n#...#\n#####", Board());
+		Drag(-40, 0);
+		Assert.Equal("#####\n#.P.#\n#...#\n#...#\n#####", Board());
+		Drag(0, -40);
+		Assert.Equal("#####\n#...#\n#.P.#\n#...#\n#####", Board());
 	}
 
 	[Fact]
@@ -194,6 +233,20 @@
 	}
 
 	[Fact]
+	public void TouchSwipesAreIgnoredWhilePausedLikeCommands()
+	{
+		// While paused, touch swipes leave P in place. After unpausing, one right swipe moves it
+		// exactly one cell, so nothing made during the pause is played later.
+		Start(Room, "load Level1", "pause");
+		Drag(40, 0);
+		Drag(0, -40);
+		Assert.Equal("#####\n#...#\n#.P.#\n#...#\n#####", Board());
+		Run("unpause");
+		Drag(40, 0);
+		Assert.Equal("#####\n#...#\n#..P#\n#...#\n#####", Board());
+	}
+
+	[Fact]
 	public void OptionsSaveAndApplyTheVolumes()
 	{
 		// With sfx 0 the fall sound prints at volume 0. After Save and a second Start, the song
@@ -335,4 +388,15 @@
 		PlayerPrefs.SetInt("switch", -1);
 		Assert.Equal((true, false), (Options.GetBoolUsingKey("unsetSwitch"), Options.GetBoolUsingKey("switch")));
 	}
+
+	[Fact]
+	public void AMimicCopiesATouchSwipeAsItCopiesACommand()
+	{
+		Start("Level1\n#####\n#P..#\n#M..#\n#####", "load Level1");
+		Drag(40, 0);
+		Assert.Equal("#####\n#.P.#\n#.M.#\n#####", Board());
+		// Up is blocked for P, so M does not move either, although the gesture was made.
+		Drag(0, 40);
+		Assert.Equal("#####\n#.P.#\n#.M.#\n#####", Board());
+	}
 }
